Accepting a shared-flight invite ends the pilot's current flight. If the join then fails, the pilot is left in the window of a flight that no longer exists, with an error that never mentions it has ended. After such a failure the window should go back to the routes with the menu usable, and the error should say which flight was ended. A pilot with no current flight should notice no difference.

When an invite is accepted, the handler calls cur?.Discard() and only then tries FlightSession.Join(r). If Join throws, the catch tells the server we left the invited flight through CrewLeaveAsync and rethrows. That looks after the server but not the window: the pilot's own flight is already discarded, and ShowView(FlightView) for the new one is never reached. Nothing on this path moves the window on, so it probably still shows the dead flight with its menu locked.

The two places in ApplyCrewState that discard a session, removal from the flight and cancellation by the captain, both follow up with SetMenuEnabled(true) and BackToRoutes(). So Discard evidently does not restore the window by itself, and the failed join is missing that step. I put those two calls in one small helper and use it in all three places, so the ways of losing a flight cannot drift apart. In the two existing branches the order stays the same: discard, message, then back to the routes.

The tempting alternative is to call Join first and discard the old flight only once it succeeds, so that nothing is lost. I don't want to rely on that: Join probably installs the new session as the active one, and whether it tolerates another session still being active would have to be checked first. The pilot's flight is also meant to end on accept, so keeping the order and cleaning up properly is the smaller and safer step.

Take a current flight with callsign SDR12 and a Join that throws with the message "bad reply". Today SDR12 is discarded, the leave call goes out if the reply has a flight_id, and "bad reply" travels on alone while the view stays put. With the new handling the window returns to the routes first, the leave call still goes out under the same condition, and the error reads "bad reply", a blank line, then "Your flight SDR12 had already been ended." With no current flight, cur is null: the window is not touched and the same exception is rethrown as it is now, so that pilot stays where they were.

For the first case I throw an InvalidOperationException with the cause kept as its inner exception, because the general catch that the comment refers to is where the text probably reaches the pilot. I restore the window before reading flight_id, so an odd value there cannot skip the cleanup. A test should pin down four things: a failing join with a current flight restores the menu and the routes and names the callsign; the same failure without one leaves the view alone and passes the original exception on; the leave call goes out in both; and removal and cancellation still end at the routes after their message.

@@ -147,9 +147,16 @@
             cur?.Discard();
             FlightSession s;
             // If building the session fails, the server is told we left that flight, then the
-            // error goes to the general catch below.
+            // error goes to the general catch below. Our own flight is already discarded by then,
+            // so the window leaves it too and the error says that it ended.
             try { s = FlightSession.Join(r); }
-            catch { if (r?["flight_id"] is { } fid) _ = Api.CrewLeaveAsync((int)fid); throw; }
+            catch (Exception ex)
+            {
+                if (cur != null) LeaveDiscardedFlight();
+                if (r?["flight_id"] is { } fid) _ = Api.CrewLeaveAsync((int)fid);
+                if (cur == null) throw;
+                throw new InvalidOperationException($"{ex.Message}\n\nYour flight {cur.Route.Callsign} had already been ended.", ex);
+            }
             _crewFlight = s.FlightId; _crewKey = null; _invitedUser = null; _crewLine = null;
             ThemeForFlight(s);
             ShowView(FlightView);
@@ -182,6 +189,16 @@
 
     // ===== applying the flight as the server sees it =====
 
+    /// <summary>
+    /// Takes the window off a flight that was just discarded: the menu is usable again and the
+    /// routes are shown. Discarding the session itself is left to the caller.
+    /// </summary>
+    private void LeaveDiscardedFlight()
+    {
+        SetMenuEnabled(true);
+        BackToRoutes();
+    }
+
     private async Task ApplyCrewState(FlightSession s, JsonObject f)
     {
         string status = Str(f["status"]);
@@ -192,8 +209,7 @@
             Log.Info($"Flight {s.FlightId}: no longer on {s.Captain}'s flight");
             s.Discard();
             MessageBox.Show(this, $"You're no longer on {s.Captain}'s flight {s.Route.Callsign} - they took the crew off it.", "SelvoDor ACARS", MessageBoxButton.OK, MessageBoxImage.Information);
-            SetMenuEnabled(true);
-            BackToRoutes();
+            LeaveDiscardedFlight();
             return;
         }
         if (s.IsCrew && (status == "cancelled" || status == "abandoned"))
@@ -201,8 +217,7 @@
             Log.Info($"Flight {s.FlightId}: {s.Captain} cancelled it");
             s.Discard();
             MessageBox.Show(this, $"{s.Captain} cancelled the flight {s.Route.Callsign}.", "SelvoDor ACARS", MessageBoxButton.OK, MessageBoxImage.Information);
-            SetMenuEnabled(true);
-            BackToRoutes();
+            LeaveDiscardedFlight();
             return;
         }
 
